FlyDate accepts times finer than its DateTime column can store. The entity then holds a value the row will never have, and assigning a time that would be stored exactly as it already is still counts as a change. FlyDate should read back what the column will keep, and such assignments should leave the entity unchanged. Nulls and dates outside the column's range must behave as today.

The FlyDate setter compares the incoming value with _FlyDate at full .NET precision, which is 100 nanoseconds. The column behind it is declared with DbType "DateTime", and SQL Server keeps that type in steps of 1/300 of a second. So the test for an unchanged value asks a finer question than the database can answer. Two times that end up as the same stored value look different, and after a real change the field keeps digits that disappear on save.

Take an entity loaded with 2011-05-14 18:30:00.000 and assign 18:30:00.001 on the same day. Today the values differ, so PropertyChanging is raised and _FlyDate becomes 18:30:00.001. The data context exposes this class as a Table, so the tracker probably issues an update that writes back the time already in the row. With the value rounded first, it becomes 18:30:00.000, the comparison finds no difference and nothing happens. The second case is worse: 2011-05-14 23:59:59.999 stays on the 14th in memory, but the column rounds it to midnight on the 15th. After the change the property shows the 15th at once, not only after a reload.

I round the value at the top of the setter, before the comparison, so the check and the write both use the same value. Rounding only inside the comparison would stop the needless change, but a genuine new value would still be held with digits the row lacks. Cutting to whole seconds or to the date would discard time the column does keep. SqlDateTime already applies the column's own rounding, so I use it rather than doing tick arithmetic by hand.

SqlDateTime has two side effects I do not want. It throws for dates before 1753 or past its maximum, whereas the setter accepts them now, so values outside its MinValue and MaxValue pass through untouched; any failure on save remains where it is. It also returns a DateTime of unspecified Kind, so I put the caller's Kind back. Null returns early. Values that come from the column are already on its steps and round to themselves, for example .123 stays .123, so copying loaded data between this class and B2C_LastMinutePrm1 keeps working. The header comment says only the class name differs between the two, which stops being true, so it needs rewording. Whether B2C_LastMinutePrm1 should round as well still has to be checked.

A test should assign 18:30:00.001 over 18:30:00.000 and expect no PropertyChanging and an unchanged field, then assign 23:59:59.999 and expect midnight of the next day. It should also pin down that null and DateTime.MinValue are accepted as given, that a Utc value keeps its Kind, and that a move to a truly different time still raises the event. Callers who compare FlyDate with the raw value they have just assigned can now see a difference of a few milliseconds, which is the intended result.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of dbo.B2C_LastMinutePrm for LINQ to SQL with the same columns, types and storage
- * fields as B2C_LastMinutePrm1; only the class name differs, so data read through one can be
+ * fields as B2C_LastMinutePrm1; only the class name and the rounding done by the FlyDate
+ * setter differ, so data read through one can be
  * copied property by property into the other. Values move between the object and the database
  * through the private fields named in each Column attribute. Code that assigns properties goes
  * through setters that raise PropertyChanging, update the field and raise PropertyChanged, and
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Sydenor.CmsB2C.Dal
 {
@@ -89,12 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// DateTime column; an assigned value is rounded to what the column can store, so the
+        /// property reads the same before and after a save.
+        /// </summary>
         [Column(Storage = "_FlyDate", DbType = "DateTime")]
         public Nullable<DateTime> FlyDate
         {
             get { return this._FlyDate; }
             set
             {
+                // Rounded before the comparison, so a time that would be stored exactly as the
+                // current one does not count as a change.
+                value = ToColumnPrecision(value);
                 if ((this._FlyDate != value))
                 {
                     this.SendPropertyChanging();
@@ -194,6 +203,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Rounds to the 1/300 second steps of a SQL Server DateTime column and keeps the Kind.
+        /// Null and dates outside the column's range are returned as they are.
+        /// </summary>
+        private static Nullable<DateTime> ToColumnPrecision(Nullable<DateTime> value)
+        {
+            if ((!value.HasValue))
+            {
+                return value;
+            }
+
+            DateTime date = value.Value;
+            if ((date < SqlDateTime.MinValue.Value) || (date > SqlDateTime.MaxValue.Value))
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(new SqlDateTime(date).Value, date.Kind);
+        }
+
+        /// <summary>
         /// Called in every setter before the field is written; moving the call after the write
         /// would let a listener capture the new value as the old one.
         /// </summary>
